On the game-completed screen, the like button looks the same whether or not the player has liked the game. The icon goes back to its default look every time the screen opens, and tapping it only brings up a brief "Liked!" or "Like removed" message. A player returning to a game they already like can't tell, and may remove their like by accident.

Show the liked state on the icon itself, both when the screen opens and after each tap. Designers should be able to supply their own liked artwork, and existing prefabs should show a visible difference without being reconfigured.

The like icon has exactly one look today. Awake captures a single sprite from it, and RestoreLikeIcon, which runs while the screen is being enabled, writes that sprite back whatever the player's relationship to the game is. ToggleLikeAsync waits for the backend and then shows a message, but it never touches the icon. The only trace of the liked state is a short text that appears after a tap.

That matters because the button is a toggle. Take a player who liked a game last week and finishes it again. The icon shows the plain prefab sprite, which reads as "not liked yet", so they tap it to like the game and get "Like removed". The information needed to prevent this is already at hand: ToggleLikeAsync picks its message by calling IsCurrentGameLiked, which according to the comment there rests on the player's likedGameIds. The icon simply never asks the same question.

So the icon should be drawn from that same check, at the two moments the answer can matter: when the screen is enabled and when a toggle has finished. I turn RestoreLikeIcon into RefreshLikeIcon, which decides the look from IsCurrentGameLiked every time, and call it from both places. One method that always sets the complete look is safer than a "set liked" and a "set unliked" pair, because this object is reused between games and a look left over from the previous game must not survive.

I considered flipping the icon immediately on tap, before the backend answers. That would feel quicker, but it needs a way to flip back if the call does not take effect, and the code here already chooses to report the resulting state after the await. Refreshing right after ToggleLike returns, just before the feedback message, means the icon and the message consult the same check with no await between them, so they cannot disagree. It does rely on ToggleLike updating the player's list before it completes, which the present message relies on as well.

For the look itself I want two routes. A designer can assign likedSprite, and a liked game then shows that artwork in the icon's ordinary colour. Prefabs that exist today have nothing in that slot, so a sprite alone would leave the feature dormant until someone edits them. likedTint covers that: it defaults to a soft red, and Unity keeps a field initializer for serialized data that predates the field. I don't apply the tint on top of a custom sprite, because finished artwork would then come out in the wrong colour unless the designer knew to neutralise it.

Tinting means the icon's colour has to be restorable too, so Awake now records prefabLikeColor next to prefabLikeSprite. Both come from the same Image, and that choice, likeImage first and then the Image on the like button, is currently written out twice. I move it into GetLikeIcon so the captured values and the refreshed icon can't come from different objects. If no icon is found, nothing is captured and the refresh returns early, as the present method does.

Concrete values make the difference clear. Suppose the prefab icon is white, likedSprite is empty and the current game is already liked. Under the present lines, opening the screen gives the prefab sprite in white. Under the new lines it gives the prefab sprite in (1, 0.35, 0.45, 1). If the player then taps and the like is removed, the present lines leave the icon as it was, while the new ones return it to white alongside "Like removed". With likedSprite assigned, the liked state shows that sprite in white, and removing the like puts the prefab sprite back.

One edge case needs care. An Image can have no sprite in the prefab, and the present method then leaves whatever sprite is current alone. If I swapped in likedSprite there, removing the like would have nothing to restore and the heart would stick. I therefore swap only when a prefab sprite was captured and fall back to the tint otherwise, which is always reversible. With no current game or player, the check should probably answer false, and the icon then takes its prefab look.

There is one side effect to be aware of: the refresh now writes the icon's colour as well as its sprite. If some other component recolours this icon at runtime, its colour would be replaced by the prefab one or likedTint whenever the screen opens. I don't know of one, but it is worth checking against whatever restyles the UI. The Button's own colour transition should be unaffected, since it works through the canvas renderer and multiplies with the Image colour.

A test should enable the screen with a liked game and expect the tint, then with an unliked game on the same instance and expect the prefab sprite and colour. It should also toggle in both directions with likedSprite assigned, and once more with an icon that has no prefab sprite, checking that removing the like brings back the starting look. The comments that describe the icon as always returning to its starting state need to change as well, since that stops being true.

@@ -29,6 +29,10 @@
     [SerializeField] private Button replayButton;
     [SerializeField] private Button likeButton;
     [SerializeField] private Image likeImage;
+    [Tooltip("Optional icon shown while the current game is liked. When empty, the normal icon is tinted with Liked Tint instead.")]
+    [SerializeField] private Sprite likedSprite;
+    [Tooltip("Icon colour for a liked game when no Liked Sprite is used.")]
+    [SerializeField] private Color likedTint = new Color(1f, 0.35f, 0.45f, 1f);
     [SerializeField] private Button shareButton;
     [Tooltip("Parent rect shared by Follow and Publish — both children stretch this slot; only one is active at a time.")]
     [SerializeField] private GameObject middleSocialSlot;
@@ -61,10 +65,14 @@
     List<System.Action> ISubscriber.UnsubscribeActions { get; set; }
 
     /// <summary>
-    /// The like icon's sprite as set in the prefab, captured once in Awake so RestoreLikeIcon can
-    /// put it back every time the screen is re-enabled.
+    /// The like icon's sprite as set in the prefab, captured once in Awake so RefreshLikeIcon can
+    /// put it back whenever the current game is not liked.
     /// </summary>
     private Sprite prefabLikeSprite;
+    /// <summary>
+    /// The like icon's colour as set in the prefab, captured together with prefabLikeSprite.
+    /// </summary>
+    private Color prefabLikeColor = Color.white;
     /// <summary>
     /// Created lazily by EnsureSocialFeedbackText and reused for every later feedback message.
     /// </summary>
@@ -81,11 +89,13 @@
     {
         base.Awake();
 
-        // Prefers the dedicated likeImage and falls back to the Image on the like button itself;
-        // stays null if neither exists.
-        prefabLikeSprite = likeImage != null
-            ? likeImage.sprite
-            : likeButton?.GetComponent<Image>()?.sprite;
+        // Captured before the first refresh can swap or tint the icon.
+        Image likeIcon = GetLikeIcon();
+        if (likeIcon != null)
+        {
+            prefabLikeSprite = likeIcon.sprite;
+            prefabLikeColor = likeIcon.color;
+        }
     }
     
     /// <summary>
@@ -115,9 +125,9 @@
     }
 
     /// <summary>
-    /// Reset work runs before the ending text is filled in. Social controls, like icon, feedback
-    /// label and ceremony are all returned to their starting state because this object is
-    /// re-enabled for each completed game.
+    /// Reset work runs before the ending text is filled in. Social controls, feedback label and
+    /// ceremony are all returned to their starting state because this object is re-enabled for
+    /// each completed game. The like icon is redrawn to match the current game.
     /// </summary>
     private void OnEnable()
     {
@@ -135,7 +145,7 @@
         }
 
         ResetCommentField();
-        RestoreLikeIcon();
+        RefreshLikeIcon();
         HideSocialFeedback();
         // Not awaited: the Follow/Publish slot updates whenever the backend answers, independent
         // of the ceremony.
@@ -342,20 +352,41 @@
         }
 
         // Disabled during the backend call so repeated taps cannot send overlapping toggles. The
-        // message afterwards reads the player's likedGameIds to report the resulting state.
+        // icon and message afterwards read the player's likedGameIds to report the resulting state.
         likeButton.interactable = false;
         await Backend.SocialClient.ToggleLike(gameId);
+        RefreshLikeIcon();
         ShowSocialFeedback(IsCurrentGameLiked() ? "Liked!" : "Like removed");
         likeButton.interactable = true;
     }
 
-    private void RestoreLikeIcon()
-    {
-        Image icon = likeImage != null ? likeImage : likeButton?.GetComponent<Image>();
+    /// <summary>
+    /// Draws the like icon for the current game. A liked game gets likedSprite in the prefab
+    /// colour, or likedTint when the sprite is not swapped; any other game gets the prefab look.
+    /// </summary>
+    private void RefreshLikeIcon()
+    {
+        Image icon = GetLikeIcon();
         if (icon == null) return;
-        // Only resets when a prefab sprite was captured; otherwise the current sprite is kept.
+
+        bool liked = IsCurrentGameLiked();
+        // Without a captured prefab sprite there would be nothing to swap back to, so the current
+        // sprite is kept and only the colour changes.
+        bool useLikedSprite = liked && likedSprite != null && prefabLikeSprite != null;
         if (prefabLikeSprite != null)
-            icon.sprite = prefabLikeSprite;
+            icon.sprite = useLikedSprite ? likedSprite : prefabLikeSprite;
+
+        icon.color = liked && !useLikedSprite ? likedTint : prefabLikeColor;
+    }
+
+    /// <summary>
+    /// Prefers the dedicated likeImage and falls back to the Image on the like button itself;
+    /// returns null if neither exists.
+    /// </summary>
+    private Image GetLikeIcon()
+    {
+        if (likeImage != null) return likeImage;
+        return likeButton != null ? likeButton.GetComponent<Image>() : null;
     }
 
     private static bool IsCurrentGameLiked()
